The casino spawn table is a long list of hand-written CreateSpawn calls shared by many missions, and nothing reports on it when it is built. A pasted line that keeps its old name, or an integer pair whose two halves disagree, goes by without a word from this class, and Grunt_02J already has such a pair. In debug builds, I want a warning for each repeated name and each unequal pair, plus one closing line with the number of Swat and enemy entries, all naming the running mission. What gets spawned must not change, and release builds should log nothing new.

SetupSpawns fills the table through one CreateSpawn call per entry, every argument a literal, and says nothing while it does so. The calls are uniform enough that a slip is hard to see by eye. Grunt_02J is the proof: its integers are 3, 3, 3, 2, while Grunt_01J directly above has 5, 5, 2, 2. The first two always read as one pair and the last two as another, so a lone 2 after a 3 is either a typo or a deliberate exception that nobody has written down.

The cause is that these calls go straight to the inherited CreateSpawn, and this class never sees the entries as a set. Whether the base class objects to a repeated name still has to be checked. Even if it does, it probably has no idea that the integers are meant to come in equal pairs, because that is a convention of this table. So the check belongs here and not in AssaultMission.

The obvious alternative is a differently named helper that every line calls, but that means touching every entry in the table for no gain in behaviour. Another is to log a message after each lettered group, which shows progress but finds no mistakes. I prefer a private CreateSpawn with the same twelve parameters that hides the inherited one. Overload resolution picks the method declared in this class first, so the existing calls go through it exactly as written, and it forwards to base.CreateSpawn with the arguments untouched and in the same order.

Keeping that method private matters, because missions such as Vegas_Assault_Casino_001 and Vegas_Shotgun_Casino_001 derive from this class. An inaccessible member takes no part in lookup, so a CreateSpawn call made in one of them still binds to the inherited method and gets what it gets today. The forwarding happens before any checking, so an exception from the base surfaces at the same entry as now. The one assumption I make is that the inherited method is an ordinary instance method taking strings, integers and a bool, which is what the calls suggest.

For Grunt_02J, the present code registers the entry and stays silent. With the check, a debug run of Vegas_Assault_Casino_001 registers the same entry and then warns "Vegas_Assault_Casino_001: spawn Grunt_02J has unequal integer pairs: 3,3,3,2". Grunt_08L, with 4, 4, 4, 4, passes quietly. If someone copied the Grunt_08L line and forgot to rename it, the second call would still reach the base class, and the warning would say that the name Grunt_08L is used more than once. I use GetType().Name so that the message carries the concrete mission and not the shared parent.

I am not correcting Grunt_02J itself. Nothing in the line says whether the 3 or the 2 is the intended value, and picking one would alter what the missions spawn. The price is one standing warning per debug run until somebody who knows the encounter decides, so the comment above the J entries should say that the mismatch is known and gets reported.

The tallies need to start fresh each time SetupSpawns runs. Without that, a second run on the same mission object would flag every name as repeated and double the counts. Resetting at the top is safer than clearing after the closing report, since a run that is cut short by an exception would leave stale names behind. All the counting, checking and logging sits behind Debug.isDebugBuild, so a release build pays for an extra call and a flag test per entry, plus the reset at the top, and writes nothing. A few comments also stop being true, namely the claim that the file holds no state or logic and the claim that nothing runs after Grunt_08L.

A test should run SetupSpawns in a debug build and expect exactly one warning, the one for Grunt_02J, followed by a summary giving 24 Swat entries. Running it twice on one instance should give the same output both times. It is also worth confirming that the sequence of entries reaching the base class is unchanged.

@@ -1,16 +1,18 @@
 /*
  * Builds a fixed table of spawn definitions for an assault mission by overriding SetupSpawns,
- * which makes one CreateSpawn call per entry and holds no state or logic of its own. Every call
+ * which makes one CreateSpawn call per entry. The only other logic is a set of debug-build checks
+ * that report on the table as it is filled and never alter it. Every call
  * passes twelve positional arguments: an entry name, a model string, two code strings, four
  * integers, three state strings and a bool. The first block of twenty-four calls pairs Male and
  * Female names with the two Swat models and passes false. Every call after it uses a single enemy
  * model, passes true, and is sorted into lettered groups whose letter is the suffix of each name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Derives from AssaultMission and overrides only SetupSpawns, so any other mission behaviour comes
-/// from the base class.
+/// Derives from AssaultMission and overrides only SetupSpawns. A private CreateSpawn wraps the base
+/// one to check the table in debug builds; any other mission behaviour comes from the base class.
 /// </summary>
 public class Vegas_Assault_Casino_Vantages : AssaultMission {
 	/// <summary>
@@ -18,6 +20,34 @@
 	/// exists only once SetupSpawns has run.
 	/// </summary>
 	public Vegas_Assault_Casino_Vantages() {}
+
+	// Debug-build tallies for the table; SetupSpawns resets them each time it runs.
+	private readonly HashSet<string> spawnNames = new HashSet<string>();
+	private int swatCount;
+	private int enemyCount;
+
+	/// <summary>
+	/// Hides the base CreateSpawn for the calls in this class only. It forwards the arguments
+	/// unchanged, then in debug builds counts the entry and warns about a repeated name or an
+	/// unequal integer pair. Codes, integers and states are numbered by argument position.
+	/// </summary>
+	private new void CreateSpawn(string name, string model, string code3, string code4,
+		int int5, int int6, int int7, int int8,
+		string state9, string state10, string state11, bool enemy)
+	{
+		base.CreateSpawn(name, model, code3, code4, int5, int6, int7, int8, state9, state10, state11, enemy);
+
+		if (!Debug.isDebugBuild) return;
+
+		if (enemy) enemyCount++;
+		else swatCount++;
+
+		if (!spawnNames.Add(name))
+			Debug.LogWarning(GetType().Name + ": spawn name " + name + " is used more than once");
+
+		if (int5 != int6 || int7 != int8)
+			Debug.LogWarning(GetType().Name + ": spawn " + name + " has unequal integer pairs: " + int5 + "," + int6 + "," + int7 + "," + int8);
+	}
 
 	/// <summary>
 	/// The calls run strictly top to bottom with literal arguments, so the table comes out the same
@@ -29,6 +59,10 @@
 	/// </summary>
 	protected override void SetupSpawns()
 	{
+		spawnNames.Clear();
+		swatCount = 0;
+		enemyCount = 0;
+
 		// Twenty-four entries alternate Male and Female names numbered 01 to 12. Each one uses the
 		// Swat model that matches its name, the same string in positions 3 and 4, all four
 		// integers set to 3, the default "Crouch"/"Stand" states and false. To extend the block,
@@ -298,7 +332,8 @@
 		CreateSpawn("Grunt_06Ib",     "Male_Enemy_Basic_Assault_Vegas",  "EW_124",    "EW_005",         4 , 4 , 1, 1, "Hurry", "Crouch", "Stand", true );
 
 		// The J group has seven entries. Grunt_01J opens with 5, but Grunt_02J has a first pair of
-		// 3, so this group does not follow the usual 5, 2, 4 opening.
+		// 3, so this group does not follow the usual 5, 2, 4 opening. Grunt_02J also has 3 and 2 in
+		// positions 7 and 8, a known mismatch that the debug check in CreateSpawn warns about.
 		CreateSpawn("Grunt_01J",      "Male_Enemy_Basic_Assault_Vegas",  "EW_045",    "EW_053",         5 , 5 , 2, 2, "Hurry", "Crouch", "Stand", true );
 		CreateSpawn("Grunt_02J",      "Male_Enemy_Basic_Assault_Vegas",  "EW_139",    "EW_141",		     3 , 3 , 3,  2, "Hurry", "Crouch", "Stand", true );
 		// Grunt_03J is the third entry that pairs "Crouch" with "Right" in positions 10 and 11.
@@ -328,8 +363,11 @@
 		CreateSpawn("Grunt_05L",      "Male_Enemy_Basic_Assault_Vegas",  "EW_136",    "EW_034",         3 , 3 , 3, 3, "Hurry", "Stand", "Left", true );
 		CreateSpawn("Grunt_06L",      "Male_Enemy_Basic_Assault_Vegas",  "EW_126",    "EW_104",         3 , 3 , 2, 2, "Hurry", "Crouch", "Stand", true );
 		CreateSpawn("Grunt_07L",      "Male_Enemy_Basic_Assault_Vegas",  "EW_083",    "EW_100",		     3 , 3 , 3, 3, "Hurry", "Crouch", "Stand", true );
-		// Grunt_08L is the final call and the only entry with all four integers set to 4. Nothing
-		// runs after it, so the table is complete once this line executes.
+		// Grunt_08L is the final entry and the only one with all four integers set to 4. The table
+		// is complete once this line executes; only the debug summary runs after it.
 		CreateSpawn("Grunt_08L",      "Male_Enemy_Basic_Assault_Vegas",  "EW_136",    "EW_033",	       4 , 4 , 4, 4, "Hurry", "Crouch", "Stand", true );
+
+		if (Debug.isDebugBuild)
+			Debug.Log(GetType().Name + ": spawn table holds " + swatCount + " Swat and " + enemyCount + " enemy entries");
 	}
 }
